When someone mistypes an accessory address in this panel, or leaves it empty, and presses SAVE, the panel closes as if all went well. The old address is silently kept while the other settings are saved. SAVE should tell the user which entry is not a usable number, save nothing, and keep the panel open so it can be corrected. Valid entries should save and close as they do today.

Store converts each address box with Convert.ToInt32 inside its own try with an empty catch. If the text does not convert, the item keeps its previous address and the method carries on with the flips and the modes. The OK handler then closes the panel, because nothing tells it that part of the input was dropped. The user only finds out later, probably when an accessory fails to respond or the wrong one moves.

Take an item whose first address is 7, with "12a" typed in the first box and "40" in the second. Today the first conversion throws and is swallowed, the second address becomes 40, the flips are written, and the panel closes with the first address still 7. With the change, "12a" fails to parse, a warning quotes it, focus goes to that box, and neither 40 nor the flips reach the item. Once it is corrected to "12", both addresses are written and the panel closes. An empty box and a number too large for an int take the same refusing path, since both fail to parse.

I check both addresses before the first assignment, so a refused SAVE leaves the item untouched. Warning from inside the existing catches would be smaller, but by the time the second box failed the first address would already be written. Store becomes a bool so the handler knows whether to close. It is private, so that signature concerns only this class. I keep the check inside the branch for a non-null persistent item, so a missing item does not get an address warning in place of whatever Store does for it now. int.TryParse with its defaults accepts the same text as Convert.ToInt32 on a string, including surrounding spaces, so no entry that works now starts being refused.

The existing catches also cover the property setters, not just the conversion. A setter may reject a number for reasons of its own; whether either does still has to be checked. I therefore leave the assignments inside their try blocks and make the comment say what they now guard. EditOneStateAccessory derives from this panel and calls HideSecondAddress, so a warning about a box the user cannot see would be a trap. That box is probably always filled from an integer and cannot be typed into once hidden, so it should always parse; this is worth confirming on that panel.

The comments at the top and above the handler and Store describe when the panel closes and what is written, so they need to match. A test should pin down that a bad entry in either box leaves addresses, flips and modes unchanged and the panel open, that the first bad box is the one reported when both are wrong, and that two good numbers still save and close. The message box is modal, so an automated test would have to dismiss it; a manual check may be simpler.

@@ -3,8 +3,9 @@
  * accessory mode. A constructor fills the fields from its arguments and the element's stored
  * modes, and CustomInitialisations copies them into the text boxes, check boxes and mode combos.
  * SAVE runs Store, which reads the controls back into the persistent item, saves all track data
- * and then closes the panel. When focus leaves, the element's highlight is cleared and it is
- * redrawn, and Cancel closes the panel without calling Store.
+ * and then closes the panel. An address that is not a whole number is reported instead, and the
+ * panel stays open with nothing saved. When focus leaves, the element's highlight is cleared and
+ * it is redrawn, and Cancel closes the panel without calling Store.
  */
 using System;
 using System.Windows.Forms;
@@ -188,35 +189,60 @@
         }
 
         /// <summary>
-        /// Store runs before the close, so if Store throws the panel stays open.
+        /// Store runs before the close, so if Store throws or refuses an address the panel stays open.
         /// </summary>
         private void btnOK_MouseClick(object sender, MouseEventArgs e)
         {
-            Store();
-            CloseEditPanel();
+            if (Store())
+            {
+                CloseEditPanel();
+            }
+        }
+
+        /// <summary>
+        /// Reads an address box. Text that is not a valid integer, such as empty or "12a", is
+        /// reported to the user, the box gets the focus and the result is false.
+        /// </summary>
+        private bool ReadAddress(Control _box, out int _address)
+        {
+            if (int.TryParse(_box.Text, out _address))
+            {
+                return true;
+            }
+            MessageBox.Show("\"" + _box.Text + "\" is not a valid address. Nothing has been saved.",
+                "Accessory address", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _box.Focus();
+            return false;
         }
 
         /// <summary>
         /// Writes the controls' values into the persistent item and then saves all track data.
-        /// </summary>
-        private void Store()
+        /// Returns false, with nothing written, when an address is not a valid integer.
+        /// </summary>
+        private bool Store()
         {
             PersistentDynamicTrackItem persistent_track_element = (PersistentDynamicTrackItem)TrackElement.PersistentTrackItem;
             if (persistent_track_element != null)
             {
+                // Check both addresses before writing anything, so a refusal leaves the item as it was.
+                int address1;
+                int address2;
+                if (!ReadAddress(txtAddress1, out address1) || !ReadAddress(txtAddress2, out address2))
+                {
+                    return false;
+                }
                 // 02DEc2016 Accesory mixed mode
                 try
                 {
-                    // An address that is not a valid integer, such as empty or "12a", throws and
-                    // is swallowed here, so the item keeps its previous address; the other fields
-                    // are still written.
-                    persistent_track_element.Address1CodeAsInt = Convert.ToInt32(txtAddress1.Text);
+                    // Should the item itself reject the number, that is swallowed here and the
+                    // other fields are still written.
+                    persistent_track_element.Address1CodeAsInt = address1;
                 }
                 catch
                 { }
                 try
                 {
-                    persistent_track_element.Address2CodeAsInt = Convert.ToInt32(txtAddress2.Text);
+                    persistent_track_element.Address2CodeAsInt = address2;
                 }
                 catch
                 { }
@@ -235,6 +261,7 @@
                 }
                 // store
                 TrackData.Data.Store();
+                return true;
             }
             else
             {
